Walking a project folder yields its items in whatever order the file system happens to list files and subfolders, so identical contents can give different sequences on different machines or volumes. Each folder level also wraps its items in another pair of nested sequences. The same contents should always give the same sequence: still depth-first, with a folder's files ahead of its subfolders, but each group sorted by name in case-sensitive ordinal order. The walk should be one flat pass. Which items appear, and when the root is first read, should not change.

The walk is a small family of methods that call each other. GetSubItems concatenates the files of a folder with whatever its subfolders produce, GetFileItems maps Directory.GetFiles straight to items, and GetFolderSubItems feeds Directory.GetDirectories into GetFolderItems, which either returns one folder item or goes back to GetSubItems. The depth-first, files-first shape is deliberate and stated in the header comment. The order within each group is stated nowhere, because nothing in the code decides it.

That is the real gap. The framework documents that neither Directory.GetFiles nor Directory.GetDirectories guarantees the order of its results. On some volumes the names come back more or less alphabetically, on others in creation order or in hash order. Two copies of one project can therefore produce the same items in different sequences. The delta code takes this enumerable from the factory for a given project root, and anything there that reports or processes items in turn probably inherits that variation.

The second awkwardness is the nesting. Every unhandled folder adds a Concat and a SelectMany around the items below it, so a file five folders down is handed up through five such pairs before the caller gets it. This is not wrong, but it spreads the traversal over five methods, and no single one of them shows the sequence. Since the order is what I need to pin down, I want it readable in one place.

The smallest option is to add an OrderBy in GetFileItems and another in GetFolderSubItems. It would fix the order and leave the layering as it is. I prefer to replace the recursion with an explicit stack of pending folders: Walk pops a folder, either yields its folder item or opens it, and OpenFolder does all the sorting. Sorting the whole result at the end would be worse than either, since it would force the entire tree to be read before the first item comes out and would lose the files-before-subfolders grouping.

For the comparison I choose StringComparer.Ordinal. A culture-aware comparison would depend on the user's regional settings, which brings back the kind of machine dependence I am trying to remove. OrdinalIgnoreCase looks friendlier but treats two names that differ only in case as equal, and Array.Sort is not stable, so on a case-sensitive file system their order would again hang on the listing. Ordinal leaves no ties between different names. Full paths can be compared directly, because the entries of one folder all begin with the same folder path.

A concrete case: the root holds A.txt and b.txt, an unhandled subfolder Src containing main.c, and a subfolder Hw that has a handler key. Suppose the file system lists b.txt before A.txt and Src before Hw. The present code yields b.txt, A.txt, main.c in Src, then the item for Hw. With the stack, both lists are sorted first, Src is pushed and then Hw on top of it, and the sequence becomes A.txt, b.txt, Hw, main.c in Src. It is the same four items, and the result no longer depends on how they were listed.

The visible price of ordinal order is mixed case. If a folder holds a.txt and B.txt and the listing returns them that way round, today's sequence is a.txt, B.txt. The new one is B.txt, a.txt, because capital B has code 66 and small a has code 97. Anyone who has grown used to a case-blind alphabetical listing will notice that, so it belongs in the header comment. I accept it in exchange for a rule that has no exceptions.

The stack has to reproduce the depth-first order exactly. OpenFolder pushes subfolders from the last name to the first, so the first name is popped next. When that folder is opened, its own subfolders land above its remaining siblings, and the whole subtree is finished before the next sibling starts. Subfolders are pushed before the files of the same folder are yielded, but nothing is popped until those files are done, so files still come ahead of subfolders.

Two details about the root need care. First, the root is never looked up in the handler map today, since GetItems goes straight to GetSubItems; if I simply pushed it on the stack, it would be tested like any other folder. Second, the root's files and directories are listed while GetEnumerator runs, so an unreadable root throws there. An iterator method would put that off until the first MoveNext. Opening the root in GetItems and handing its files and the stack to Walk keeps both behaviours.

That stack belongs to one pass only, so GetItems should return an enumerator and not an enumerable that someone could start twice over a half-consumed stack. GetEnumerator then returns it directly, and each call builds a fresh stack and reads the disk again, as before. Subfolders below the root are still opened only when the walk reaches them, so a caller that stops early does not pay for the rest of the tree.

The folder lookup keeps its present form, including the normalized relative path, but its method now reports whether it made an item instead of returning a sequence. For an unhandled folder the out value is default(ProjectItem), which Walk never reads. GetOneFolderItem existed only to wrap a single item in an array, so it has no purpose once sequences are no longer concatenated. With Select, Concat and SelectMany gone, the System.Linq import goes too. Array and StringComparer can be written with the System prefix, so no new import is needed.

A test should build a temporary tree with a.txt and B.txt created in that order, a nested unhandled folder with a sibling after it, and a handled folder, then assert the full sequence. The mixed-case pair matters because a volume that already lists names alphabetically without regard to case would otherwise let an unsorted walk pass. It should also check that nothing inside the handled folder appears, that enumerating twice gives equal sequences, and that a missing root throws from GetEnumerator itself, before any MoveNext.

@@ -2,12 +2,11 @@
  * Walks a project folder and yields one item per handled unit: each file becomes a file item, and
  * a subfolder whose relative path has a handler key in the map becomes a single folder item
  * instead of being descended into. Order is depth-first, each folder's files ahead of its
- * subfolders. Every enumeration reads the disk again. The factory only pairs a root with the
- * shared path map.
+ * subfolders, both in ordinal order of their names. Every enumeration reads the disk again. The
+ * factory only pairs a root with the shared path map.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Siemens.Automation.CommonServices.ProjectDelta
 {
@@ -26,48 +25,73 @@
             this.m_ProjectRootUri = new System.Uri(this.m_ProjectRoot);
         }
 
-        private IEnumerable<ProjectItem> GetItems()
+        private IEnumerator<ProjectItem> GetItems()
         {
-            return this.GetSubItems(this.m_ProjectRoot);
+            // The root is opened here and not in the iterator, so an unreadable root fails at
+            // once. It is never looked up in the map.
+            var pending = new Stack<string>();
+            var rootFiles = OpenFolder(this.m_ProjectRoot, pending);
+            return this.Walk(rootFiles, pending);
         }
 
-        private IEnumerable<ProjectItem> GetSubItems(string folder)
+        private IEnumerator<ProjectItem> Walk(string[] rootFiles, Stack<string> pending)
         {
-            return this.GetFileItems(folder).Concat(this.GetFolderSubItems(folder));
+            foreach (var file in rootFiles)
+            {
+                yield return this.CreateFileItem(this.GetRelativePath(file));
+            }
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                if (this.TryCreateFolderItem(folder, out var folderItem))
+                {
+                    yield return folderItem;
+                    continue;
+                }
+
+                foreach (var file in OpenFolder(folder, pending))
+                {
+                    yield return this.CreateFileItem(this.GetRelativePath(file));
+                }
+            }
         }
 
-        private IEnumerable<ProjectItem> GetFileItems(string folder)
+        private static string[] OpenFolder(string folder, Stack<string> pending)
         {
-            return Directory.GetFiles(folder)
-                .Select(this.GetRelativePath)
-                .Select(this.CreateFileItem);
+            // The file system promises no order. Entries of one folder share its path, so sorting
+            // the full paths sorts by name.
+            var files = Directory.GetFiles(folder);
+            System.Array.Sort(files, System.StringComparer.Ordinal);
+            var subfolders = Directory.GetDirectories(folder);
+            System.Array.Sort(subfolders, System.StringComparer.Ordinal);
+
+            // Pushed last name first, so the first name is on top and is visited next.
+            for (var i = subfolders.Length - 1; i >= 0; i--)
+            {
+                pending.Push(subfolders[i]);
+            }
+
+            return files;
         }
 
-        private IEnumerable<ProjectItem> GetFolderSubItems(string folder)
-        {
-            return Directory.GetDirectories(folder).SelectMany(this.GetFolderItems);
-        }
-
-        private IEnumerable<ProjectItem> GetFolderItems(string currentFolder)
+        private bool TryCreateFolderItem(string currentFolder, out ProjectItem item)
         {
             // The lookup uses the normalized relative path, the same form ProjectItem gives folder
             // paths.
             var path = PathUtils.Normalize(this.GetRelativePath(currentFolder));
             if (!this.m_TypeKeys.TryGetHandlerTypeKey(path, out var typeKey))
             {
-                // No handler for this folder: recurse, so its files and subfolders are listed one
-                // by one.
-                return this.GetSubItems(currentFolder);
+                // No handler for this folder: the walk opens it, so its files and subfolders are
+                // listed one by one.
+                item = default(ProjectItem);
+                return false;
             }
 
             // A handled folder ends the descent; its contents are reached later through
             // ProjectItem.GetFiles.
-            return this.GetOneFolderItem(path, typeKey);
-        }
-
-        private IEnumerable<ProjectItem> GetOneFolderItem(string relativePath, string typeKey)
-        {
-            return new[] { this.CreateFolderItem(relativePath, typeKey) };
+            item = this.CreateFolderItem(path, typeKey);
+            return true;
         }
 
         private ProjectItem CreateFolderItem(string relativePath, string typeKey)
@@ -90,7 +114,7 @@
 
         public virtual IEnumerator<ProjectItem> GetEnumerator()
         {
-            return this.GetItems().GetEnumerator();
+            return this.GetItems();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -110,7 +134,8 @@
 
         public virtual IEnumerable<ProjectItem> GetProjectItems(string projectRoot)
         {
-            // A new enumerable per call; nothing is read from disk until it is enumerated.
+            // A new enumerable per call; nothing is read from disk until it is enumerated. The
+            // same folder contents always give the same order.
             return new ProjectItems(projectRoot, this.m_Map);
         }
     }
